Level tables can only schedule enemies one row at a time. A designer who wants a steady stream, for example four spawns from the same side a second and a half apart, must copy the Enemy row four times and work out each time by hand. Any row type the loader does not know is skipped without a word. The table format should accept one row that describes a repeating spawn: a start time, a direction, an enemy cell, an optional level, how many spawns, and the gap between them. Existing Enemy rows and tables must behave exactly as they do now.

RunLevelTable reads the table column by column for each line and drops empty cells, so the surviving values close up and args[0] is the row type. It then dispatches on the first cell of the line with StartsWith. "Enemy" goes to AddEnemy, "Background" to SetBackground and "Foreground" to SetForeground, and any other first cell falls through all three branches and is ignored. AddEnemy accepts exactly 4 or 5 values and builds one CLevelEvent tagged ELevelEvent.AddEnemy, with a time, a direction, an enemy id and a level. AddEvent then inserts it into mEventList in time order. Each spawn in a level is therefore one row in the table.

That is awkward for the most common pattern in a wave-based level, which is the same kind of enemy arriving several times at a fixed or loosely random rhythm. Today the only way to write that is to repeat the Enemy row and compute each time yourself. Copied rows with time ranges also do not behave like a rhythm. Two rows "Enemy 10_11 ..." and "Enemy 11_12 ..." draw their times independently, so their spacing can collapse to almost nothing or stretch to two seconds. A wave wants each spawn placed relative to the one before it.

I want a new row type, Wave, with the shape "Wave time direction enemy [level] count gap". That is 7 values with a level and 6 without. Because empty cells are dropped before dispatch, an optional level can only sit in one place. The 6 versus 7 count is what tells the two layouts apart, just as 4 versus 5 does for Enemy rows. The count is always the second-to-last value and the gap is the last, so I find both from args.Length and need no separate branches.

The code suggests an alternative: reuse the Enemy row and treat 6 or 7 values as a wave. I do not want that. AddEnemy's contract is "4 or 5 values, anything else is ignored", and a table may well contain Enemy rows with stray extra cells that are silently skipped today. Reinterpreting those as waves would change existing levels, and tests already pin mMaxTick for a real table. A distinct first cell cannot collide with that. It also cannot be caught by the Enemy branch, because "Wave" does not start with "Enemy". The new branch sits next to the other three in the dispatch chain and passes args.ToArray() the same way.

AddEnemy already holds the logic a wave needs, but it is written inline: the time cell with its single value or a_b range, and the enemy cell with its a_b inclusive range, comma list or plain id. I pull those two pieces out into ParseTime and ParseEnemy, plus a small NewEnemyEvent that creates the event with its Hashtable and the AddEnemy tag. Then AddEnemy and the wave code read the cells identically. Copying the blocks instead would let the two row types drift, and the enemy parsing carries a subtle +1 for Random.Range's exclusive integer maximum that I only want in one place. That comment moves with the code.

Factoring must not change what AddEnemy produces. Today a time cell with three or more underscore parts matches neither branch and leaves mTime at whatever the new CLevelEvent holds. ParseTime therefore takes a default, and AddEnemy passes levelEvent.mTime so that case stays exactly as it is. ParseEnemy keeps every branch. A two-part range draws with the +1. An underscore cell with any other number of parts gives 1. A comma list picks one entry and reads it through GetInt with default 1. A plain cell goes through GetInt with default 1. The order of calls inside AddEnemy also stays the same: time first, then the direction parse, then the enemy draw, then the level. So the Random draws happen in the same sequence, and a seeded run of an existing table produces the same spawns.

In the wave, the first spawn time is drawn once from the time cell. Every later spawn is the previous time plus a gap read with ParseTime, and the gap is drawn again each step. So a gap of 1_2 really does produce one to two seconds between neighbours. The enemy cell is redrawn for each spawn, so "3_5" gives a mix of ids across the wave rather than one id repeated. That matches what four copied Enemy rows would do. Direction and level are parsed once, since they do not vary.

Here is an example. "Wave 10 1 3_5 2 4 1.5" has 7 values, so level is 2, count is 4 and the gap is 1.5. Today its first cell matches none of the three prefixes and the line is dropped, so nothing spawns and mMaxTick is unaffected. With the change it becomes four events at 10, 11.5, 13 and 14.5, all with direction 1, level 2 and an enemy id of 3, 4 or 5 drawn per event. If those are the latest events in the table, mMaxTick becomes 14.5, because RunLevelTable sets it from the last entry of the sorted list and wave events are ordinary entries there.

A second example: "Wave 5_6 2 7 3 0" has 6 values, so there is no level, the count is 3 and the gap is 0. The level defaults to 1, the base time is drawn once between 5 and 6, and all three events share that time. RunList already walks forward from mCurrentEvent through every event whose time has passed, so all three fire in the same frame. That is a deliberate burst, not a bug.

A few edge cases need a decision. A count of 0 or less makes the loop run zero times, so the row adds nothing. A gap drawn below zero would move later spawns earlier than the first. AddEvent would keep the list sorted anyway, but "each spawn a gap after the one before" would no longer hold, so I clamp each gap with Mathf.Max to at least 0. Mathf is in UnityEngine, which the file already imports. A gap cell with too many underscore parts gives the default 0, which turns the row into a burst. The base time uses 0 as its default too.

Count, direction and level use int.Parse, like direction and level in AddEnemy. A malformed number in those cells throws while the table loads, as a malformed Enemy row does today, rather than being quietly guessed. Only the enemy cell goes through GetInt with its fallback of 1, again matching Enemy rows.

Nothing else in the runtime path needs to change. Wave rows produce plain ELevelEvent.AddEnemy events, so RunEvent still calls CreateEnemy with direction, enemy and level from the hash table. RunList, the pause handling, the timer label and mPercent keep working as they do. Within a wave, equal-time events are inserted after existing equal ones, so they fire in row order. GameManager only calls RunLevelTable and StartLevelTick and reads mPercent, so it sees no difference. The header comment says only Enemy rows become spawn events, so I update it to mention Wave rows, and the new methods get summaries written in the same style as the existing ones.

For tests, I would add a small table mixing an Enemy row with a Wave row. The cases to pin down are that the number of spawns equals the Enemy rows plus each wave's count, and that with a fixed gap the times come out exactly. For 10 and 1.5 that gives 10, 11.5, 13 and 14.5, and mMaxTick is the last of them. A 6-value wave should default to level 1, a wave with count 0 should add nothing, and existing tables without Wave rows should still give the same mMaxTick, such as the 16 already asserted, and the same enemy count.

@@ -1,7 +1,8 @@
 /*
  * Loads a level's spawn table from a Resources asset into a time-ordered event list and fires
  * those events as the level clock runs. RunLevelTable sends Background and Foreground rows to
- * GameManager and turns Enemy rows into timed spawn events; StartLevelTick then starts the clock.
+ * GameManager and turns Enemy rows, and Wave rows that repeat one spawn, into timed spawn events;
+ * StartLevelTick then starts the clock.
  * Update advances the clock while not paused, fires due events, and refreshes the timer label and
  * the static progress fraction. After the last event the clock stops and GameManager starts
  * checking for a win.
@@ -87,6 +88,9 @@
 						if (array.mData[0][j].StartsWith("Enemy")) {
 							AddEnemy(args.ToArray());
 						}
+						else if (array.mData[0][j].StartsWith("Wave")) {
+							AddWave(args.ToArray());
+						}
 						else if (array.mData[0][j].StartsWith("Background")) {
 							SetBackground(args.ToArray());
 						}
@@ -158,45 +162,63 @@
 	}
 
 	/// <summary>
+	/// Reads a time cell, either a single value such as 12 or a range such as 12_15 that draws a
+	/// time from 12 to 15. A cell with more parts gives defaultValue.
+	/// </summary>
+	float ParseTime(string value, float defaultValue){
+		string[] timeArgs = value.Split('_');
+		if(timeArgs.Length == 1){
+			return float.Parse(timeArgs[0]);
+		}
+		else if(timeArgs.Length == 2){
+			return Random.Range(float.Parse(timeArgs[0]),float.Parse(timeArgs[1]));
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Reads an enemy cell: a single id such as 3, a range such as 3_5, or a list such as 3,7,9 to
+	/// pick one from. Each call draws again. A cell with more than one underscore gives 1, and an
+	/// id that does not read as a number counts as 1.
+	/// </summary>
+	int ParseEnemy(string value){
+		if(value.IndexOf('_') != -1){
+			string[] enemyArgs = value.Split('_');
+			if(enemyArgs.Length == 2){
+				// Integer Random.Range excludes its maximum, so the +1 makes both ends
+				// possible: 3_5 yields 3, 4 or 5.
+				return Random.Range(GetInt(enemyArgs[0],1),GetInt(enemyArgs[1],1) + 1);
+			}
+			return 1;
+		}
+		else if(value.IndexOf(',') != -1){
+			string[] enemyArgs = value.Split(',');
+			int nIndex = Random.Range(0,enemyArgs.Length);
+			return GetInt(enemyArgs[nIndex],1);
+		}
+		return GetInt(value,1);
+	}
+
+	CLevelEvent NewEnemyEvent(){
+		CLevelEvent levelEvent = new CLevelEvent();
+		levelEvent.mHashTable = new Hashtable();
+		levelEvent.mEvent = ELevelEvent.AddEnemy;
+		return levelEvent;
+	}
+
+	/// <summary>
 	/// Expects 4 or 5 values: type, time, direction, enemy and an optional level; any other count
 	/// is ignored. For example, Enemy 12_15 1 3_5 gives a time drawn from 12 to 15, direction 1, an
 	/// enemy id from 3 to 5, and level 1.
 	/// </summary>
 	void AddEnemy(string[] args){
 		if(args.Length == 5 || args.Length ==4){
-			CLevelEvent levelEvent = new CLevelEvent();
-			levelEvent.mHashTable = new Hashtable();
-			levelEvent.mEvent = ELevelEvent.AddEnemy;
-
-			string[] timeArgs = args[1].Split('_');
-			if(timeArgs.Length == 1){
-				levelEvent.mTime = float.Parse(timeArgs[0]);
-			}
-			else if(timeArgs.Length == 2){
-				levelEvent.mTime = Random.Range(float.Parse(timeArgs[0]),float.Parse(timeArgs[1]));
-			}
+			CLevelEvent levelEvent = NewEnemyEvent();
+			levelEvent.mTime = ParseTime(args[1],levelEvent.mTime);
 
 			levelEvent.mHashTable["direction"] = int.Parse(args[2]);
 
-			if(args[3].IndexOf('_') != -1){
-				string[] enemyArgs = args[3].Split('_');
-				if(enemyArgs.Length == 2){
-					// Integer Random.Range excludes its maximum, so the +1 makes both ends
-					// possible: 3_5 yields 3, 4 or 5.
-					levelEvent.mHashTable["enemy"] = Random.Range(GetInt(enemyArgs[0],1),GetInt(enemyArgs[1],1) + 1);
-				}
-				else{
-					levelEvent.mHashTable["enemy"] = 1;
-				}
-			}
-			else if(args[3].IndexOf(',') != -1){
-				string[] enemyArgs = args[3].Split(',');
-				int nIndex = Random.Range(0,enemyArgs.Length);
-				levelEvent.mHashTable["enemy"] = GetInt(enemyArgs[nIndex],1);
-			}
-			else{
-				levelEvent.mHashTable["enemy"] = GetInt(args[3],1);
-			}
+			levelEvent.mHashTable["enemy"] = ParseEnemy(args[3]);
 
 			if(args.Length == 5){
 				levelEvent.mHashTable["level"] = int.Parse(args[4]);
@@ -212,6 +234,39 @@
 	void AddEnemy(string line){
 		string[] args = line.Split(' ');
 		AddEnemy(args);
+	}
+
+	/// <summary>
+	/// Expects 6 or 7 values: type, time, direction, enemy, an optional level, count and gap; any
+	/// other count is ignored. The row becomes count spawn events, the first at the row's time and
+	/// each later one a gap after the one before. Time, enemy and gap read as in an Enemy row, the
+	/// enemy and gap are drawn again for every spawn, and a gap below 0 counts as 0. For example,
+	/// Wave 10 1 3_5 2 4 1.5 spawns at 10, 11.5, 13 and 14.5 from direction 1, each an enemy id
+	/// from 3 to 5 at level 2.
+	/// </summary>
+	void AddWave(string[] args){
+		if(args.Length == 6 || args.Length == 7){
+			int nCountIndex = args.Length - 2;
+			int level = 1;
+			if(args.Length == 7){
+				level = int.Parse(args[4]);
+			}
+			int direction = int.Parse(args[2]);
+			int count = int.Parse(args[nCountIndex]);
+			float time = ParseTime(args[1],0);
+
+			for(int i = 0; i < count; i++){
+				if(i > 0){
+					time += Mathf.Max(0,ParseTime(args[nCountIndex + 1],0));
+				}
+				CLevelEvent levelEvent = NewEnemyEvent();
+				levelEvent.mTime = time;
+				levelEvent.mHashTable["direction"] = direction;
+				levelEvent.mHashTable["enemy"] = ParseEnemy(args[3]);
+				levelEvent.mHashTable["level"] = level;
+				AddEvent(levelEvent);
+			}
+		}
 	}
 
 	/// <summary>
